The level tag, the reference point and the transform chain used by the girder CAM export are each written out separately for tool paths and for text marks. The level mapping appears three times, because the closing path entry has its own copy. If one copy is changed and another is missed, marks drift away from their contours, or an outline closes on a different level from the one it started on. Each rule should be stated once and apply to paths and marks alike. The exported coordinates, levels, entry order and exceptions for missing part types must stay as they are.

ComputeIntCamPath and ComputeIntCamMarks export two views of the same parts, and they only agree if they share three rules: where the origin lies, which matrices move the geometry and in what order, and which level a part type gets. Today nothing enforces that agreement. Each method carries its own text of each rule, and the comments ask the next maintainer to keep the copies in step.

The origin is the smallest case. Both methods build boundingBoxMidcenter from _origCornerLeft.X, _longSideDir.Y and the midpoint of the two Z values, with the same long expression. The comment in the marks method says outright that both must stay identical or marks drift away from contours. A rule that needs such a warning should exist in one place.

The transform chain is the riskiest case, because the two copies do not even look the same. The path code passes a Transformation3D to shapeGeometry.TransformBy, while the marks code passes the Matrix of a Transformation3D to pointEmplacement.TransformBy. The order is the same in both: the optional part matrix, _matRootManchAss, _matAssemblyMan, then _matManToPre. Matrix products do not commute, so swapping two steps in only one method would still compile and would silently misplace that half of the export.

The level mapping is the most repeated one. A switch over PartFunctionType turns FrontWeb into AME, TopFlange into AILE_SUP, BottomFlange into AILE_INF and everything else into NONE. It is written for the regular path points, again for the closing entry, and once more for the marks. Adding a part type today means finding and changing all three.

I want one private method for each rule: GetIntCamOrigin returns the reference point, GetIntCamTransformations returns the ordered transformations for a part id, and GetIntCamLevel returns the level for a part id. Export is a partial class, so a new member could clash with one declared in another part of it. I keep the IntCam wording in the names to make that unlikely, and a build will confirm it.

The transformations method returns a list rather than applying anything itself. The outline takes a Transformation3D and the point takes its Matrix, so a method that did the moving would need two overloads, and the order would be written twice again. With a list, each caller runs a short loop and uses the form its geometry already accepts. I also considered multiplying the matrices into one product, but that depends on the library's multiplication convention and could change the last digits before rounding, so I leave the steps separate.

For the closing entry I do not need a second lookup. It is built in the same loop iteration as the last regular point, so camPath is still in scope and already holds the level of this part. Copying camPath.niv into camPathend.niv says directly what the old comment promised, namely that the closing entry has the same level as the rest of the part. The local pieceType then has no remaining use in the path method.

Take a part whose type is TopFlange, with an outline of 4 segments. At present the first switch runs for each of the 4 regular points and gives AILE_SUP, and the second switch gives AILE_SUP for the fifth, closing entry. With the shared rule, GetIntCamLevel gives AILE_SUP for the 4 points and the closing entry copies it, so all 5 entries carry the same tag as now. A part of some other type gets NONE on all of its entries, both before and after.

For the origin, suppose _origCornerLeft has X = 100 and Z = 0, and _longSideDir has Y = 50 and Z = 400. Both present expressions give X = 100, Y = 50 and Z = 0 + (400 - 0) / 2 = 200, and GetIntCamOrigin evaluates the same expression. A point at X = 1234.56789 is then stored as 1134.5679 after rounding to 4 decimals, as it is today.

The part matrix stays optional. If _transformationMatrixDic is null or has no entry for the id, the list holds 3 transformations and starts with _matRootManchAss. If there is an entry, the list holds 4 and starts with the part matrix. Folding the two nested checks into one condition is safe, because && does not evaluate ContainsKey when the dictionary is null.

One detail of timing does move. Today each Transformation3D is constructed just before it is applied, whereas the list is fully built before the first one is applied. That could only matter if a constructor threw, and then the exception would still leave the method before any entry for that outline or marking is added. I keep the call per marking in the marks method instead of hoisting it to the part, so nothing is built for a marking that has no geometry.

The failure for an unknown part type also has to survive. The indexer on _partFunctionTypeDic throws when the id has no entry, and GetIntCamLevel uses the same indexer at the same points of both methods. I do not turn this into a fallback to NONE, because that would hide an incomplete model behind a valid-looking level. The documentation of the method should mention the exception, since the lookup is no longer in plain sight where the level is assigned.

Several comments have to follow the code. The remarks that tell readers to keep two formulas or two chains in step become false once there is only one, and so does the remark that the same switch appears elsewhere. The useful content, such as the Z example and the warning that the order matters, belongs with the shared methods. ComputeIntCamPath is called without arguments when the mesh is prepared, and its signature does not change.

A test should pin the agreement between the two outputs more than any single value. One part of each mapped type and one of another type should give the expected level on every path entry, including the closing one, and on its marks. A part with its own matrix and one without should both be covered, using matrices that do not commute so that a wrong order shows. Comparing a full export of a representative girder before and after the change would be the simplest check that nothing in the output moves.

@@ -50,11 +50,8 @@
                 List<int> webFlanges = dfGetFaceDictionnaryParts(PartFunctionType.Web_Flange);
                 if (webFlanges != null && webFlanges.Count > 0)
                 {
-                    // Reference point for every exported coordinate: X from _origCornerLeft, Y from _longSideDir,
-                    // Z halfway between _origCornerLeft.Z and _longSideDir.Z. Example: _origCornerLeft.Z = 0 and _longSideDir.Z
-                    // = 400 give a centre Z of 200. The marks use the same formula, so paths and
-                    // marks share one origin and must change together.
-                    devDept.Geometry.Point3D boundingBoxMidcenter = new devDept.Geometry.Point3D(_origCornerLeft.X, _longSideDir.Y, _origCornerLeft.Z + (_longSideDir.Z - _origCornerLeft.Z) / 2);
+                    // Reference point for every exported coordinate, shared with the marks.
+                    devDept.Geometry.Point3D boundingBoxMidcenter = GetIntCamOrigin();
                     foreach (int idOriginalPart in webFlanges)
                     {
                         // An id with no entry in _partsIdDic is skipped silently, so such a part
@@ -95,23 +92,11 @@
                             if (shapeGeometry != null && (shapeGeometry as Path).Curves != null && (shapeGeometry as Path).Curves.Count > 0)
                             {
                                 (shapeGeometry as Path).Polygonize(0.1);
-                                // The part-specific matrix is optional: if the dictionary is null
-                                // or has no entry for this id, the chain starts with
-                                // _matRootManchAss.
-                                if (_transformationMatrixDic != null)
-                                {
-                                    if (_transformationMatrixDic.ContainsKey(idOriginalPart))
-                                    {
-                                        shapeGeometry.TransformBy(new Transformation3D(_transformationMatrixDic[idOriginalPart]));
-                                    }
-                                }
-                                // The transforms run in a fixed order (part matrix, root,
-                                // assembly, then _matManToPre); matrix products do not commute, so
-                                // reordering them moves every point. ComputeIntCamMarks repeats
-                                // the same chain, and both must change together.
-                                shapeGeometry.TransformBy(new Transformation3D(_matRootManchAss));
-                                shapeGeometry.TransformBy(new Transformation3D(_matAssemblyMan));
-                                shapeGeometry.TransformBy(new Transformation3D(_matManToPre));
+                                // The same ordered chain moves the marks.
+                                foreach (Transformation3D transformation in GetIntCamTransformations(idOriginalPart))
+                                {
+                                    shapeGeometry.TransformBy(transformation);
+                                }
                                 // Each curve contributes only its start point, and one extra
                                 // closing entry follows, so N curves give N + 1 entries. Example:
                                 // an outline of 4 segments gives 5 entries, the fifth repeating
@@ -120,27 +105,7 @@
                                 {
                                     ValvoNia.Cad.Geometry.Geometry3D.ICurve3D curve3D = (shapeGeometry as Path).Curves[i];
                                     ValvoNia.Cad.Cam.Blocs.CamPath camPath = new ValvoNia.Cad.Cam.Blocs.CamPath();
-                                    // The indexer throws if a part in _partsIdDic
-                                    // has no entry in _partFunctionTypeDic.
-                                    PartFunctionType pieceType = _partFunctionTypeDic[idOriginalPart];
-                                    // Level mapping: FrontWeb gives AME, TopFlange gives AILE_SUP,
-                                    // BottomFlange gives AILE_INF, and any other type gives NONE.
-                                    // The same switch appears for the closing entry and for marks.
-                                    switch (pieceType)
-                                    {
-                                        case PartFunctionType.FrontWeb:
-                                            camPath.niv = ValvoNia.Cad.Cam.Niveau.AME;
-                                            break;
-                                        case PartFunctionType.TopFlange:
-                                            camPath.niv = ValvoNia.Cad.Cam.Niveau.AILE_SUP;
-                                            break;
-                                        case PartFunctionType.BottomFlange:
-                                            camPath.niv = ValvoNia.Cad.Cam.Niveau.AILE_INF;
-                                            break;
-                                        default:
-                                            camPath.niv = ValvoNia.Cad.Cam.Niveau.NONE;
-                                            break;
-                                    }
+                                    camPath.niv = GetIntCamLevel(idOriginalPart);
                                     // Each value is the offset from boundingBoxMidcenter rounded
                                     // to 4 decimals. Example: start X 1234.56789 and centre X 1000
                                     // give 234.5679.
@@ -160,25 +125,9 @@
                                         // so each part's sequence ends where it began.
                                         var curveReverse = (shapeGeometry as Path).Curves[0];
                                         var camPathend = new ValvoNia.Cad.Cam.Blocs.CamPath();
-                                        // Reads the same dictionary entry as above, so the closing
-                                        // entry always gets the same level as the rest of the
-                                        // part.
-                                        pieceType = _partFunctionTypeDic[idOriginalPart];
-                                        switch (pieceType)
-                                        {
-                                            case PartFunctionType.FrontWeb:
-                                                camPathend.niv = ValvoNia.Cad.Cam.Niveau.AME;
-                                                break;
-                                            case PartFunctionType.TopFlange:
-                                                camPathend.niv = ValvoNia.Cad.Cam.Niveau.AILE_SUP;
-                                                break;
-                                            case PartFunctionType.BottomFlange:
-                                                camPathend.niv = ValvoNia.Cad.Cam.Niveau.AILE_INF;
-                                                break;
-                                            default:
-                                                camPathend.niv = ValvoNia.Cad.Cam.Niveau.NONE;
-                                                break;
-                                        }
+                                        // The closing entry stays on the level of the part's other
+                                        // points.
+                                        camPathend.niv = camPath.niv;
                                         camPathend.X = ValvoNia.Base.Tools.Math.Round(curveReverse.StartPoint.X - boundingBoxMidcenter.X, 4, false);
                                         camPathend.Y = ValvoNia.Base.Tools.Math.Round(curveReverse.StartPoint.Y - boundingBoxMidcenter.Y, 4, false);
                                         camPathend.Z = ValvoNia.Base.Tools.Math.Round(curveReverse.StartPoint.Z - boundingBoxMidcenter.Z, 4, false);
@@ -209,9 +158,8 @@
                 List<int> webFlanges = dfGetFaceDictionnaryParts(PartFunctionType.Web_Flange);
                 if (webFlanges != null && webFlanges.Count > 0)
                 {
-                    // Built with the same formula as in ComputeIntCamPath; both must stay
-                    // identical or marks drift away from contours.
-                    devDept.Geometry.Point3D boundingBoxMidcenter = new devDept.Geometry.Point3D(_origCornerLeft.X, _longSideDir.Y, _origCornerLeft.Z + (_longSideDir.Z - _origCornerLeft.Z) / 2);
+                    // Same origin as the paths, so marks line up with contours.
+                    devDept.Geometry.Point3D boundingBoxMidcenter = GetIntCamOrigin();
                     foreach (int idOriginalPart in webFlanges)
                     {
                         // Parts missing from _partsIdDic or from the model are skipped, as they
@@ -245,39 +193,14 @@
                                             // geometry's outline, replacing the value taken from
                                             // marking.Point above.
                                             pointEmplacement = finalSolide.Solid.Face.Outline.MidPoint;
-                                            if (_transformationMatrixDic != null)
+                                            // A point takes the Matrix of each transformation, in
+                                            // the same order as the path outline.
+                                            foreach (Transformation3D transformation in GetIntCamTransformations(idOriginalPart))
                                             {
-                                                if (_transformationMatrixDic.ContainsKey(idOriginalPart))
-                                                {
-                                                    // The same transform chain and order as the path
-                                                    // points, applied through each Transformation3D's
-                                                    // Matrix.
-                                                    pointEmplacement.TransformBy(new Transformation3D(_transformationMatrixDic[idOriginalPart]).Matrix);
-                                                }
+                                                pointEmplacement.TransformBy(transformation.Matrix);
                                             }
-                                            pointEmplacement.TransformBy(new Transformation3D(_matRootManchAss).Matrix);
-                                            pointEmplacement.TransformBy(new Transformation3D(_matAssemblyMan).Matrix);
-                                            pointEmplacement.TransformBy(new Transformation3D(_matManToPre).Matrix);
                                             var cammark = new ValvoNia.Cad.Cam.Blocs.CamMark();
-                                            // Same level mapping as the paths, and it can throw in
-                                            // the same way if the id is missing from
-                                            // _partFunctionTypeDic.
-                                            PartFunctionType pieceType = _partFunctionTypeDic[idOriginalPart];
-                                            switch (pieceType)
-                                            {
-                                                case PartFunctionType.FrontWeb:
-                                                    cammark.niv = ValvoNia.Cad.Cam.Niveau.AME;
-                                                    break;
-                                                case PartFunctionType.TopFlange:
-                                                    cammark.niv = ValvoNia.Cad.Cam.Niveau.AILE_SUP;
-                                                    break;
-                                                case PartFunctionType.BottomFlange:
-                                                    cammark.niv = ValvoNia.Cad.Cam.Niveau.AILE_INF;
-                                                    break;
-                                                default:
-                                                    cammark.niv = ValvoNia.Cad.Cam.Niveau.NONE;
-                                                    break;
-                                            }
+                                            cammark.niv = GetIntCamLevel(idOriginalPart);
                                             cammark.Text = marking.Text;
                                             cammark.X = ValvoNia.Base.Tools.Math.Round(pointEmplacement.X - boundingBoxMidcenter.X, 4, false);
                                             cammark.Y = ValvoNia.Base.Tools.Math.Round(pointEmplacement.Y - boundingBoxMidcenter.Y, 4, false);
@@ -300,6 +223,53 @@
             }
         }
 
+        /// <summary>
+        /// Reference point of all exported paths and marks: X from _origCornerLeft, Y from
+        /// _longSideDir, Z halfway between both. Example: Z values of 0 and 400 give 200.
+        /// </summary>
+        private devDept.Geometry.Point3D GetIntCamOrigin()
+        {
+            return new devDept.Geometry.Point3D(_origCornerLeft.X, _longSideDir.Y, _origCornerLeft.Z + (_longSideDir.Z - _origCornerLeft.Z) / 2);
+        }
+
+        /// <summary>
+        /// Transformations to apply to the geometry of a part, in list order. Matrix products do not
+        /// commute, so reordering them moves every exported point.
+        /// </summary>
+        private List<Transformation3D> GetIntCamTransformations(int idOriginalPart)
+        {
+            List<Transformation3D> transformations = new List<Transformation3D>();
+            // The part-specific matrix is optional; without it the chain starts with
+            // _matRootManchAss.
+            if (_transformationMatrixDic != null && _transformationMatrixDic.ContainsKey(idOriginalPart))
+            {
+                transformations.Add(new Transformation3D(_transformationMatrixDic[idOriginalPart]));
+            }
+            transformations.Add(new Transformation3D(_matRootManchAss));
+            transformations.Add(new Transformation3D(_matAssemblyMan));
+            transformations.Add(new Transformation3D(_matManToPre));
+            return transformations;
+        }
+
+        /// <summary>
+        /// Level of a part, chosen from its type. The indexer throws if the part has no entry in
+        /// _partFunctionTypeDic.
+        /// </summary>
+        private ValvoNia.Cad.Cam.Niveau GetIntCamLevel(int idOriginalPart)
+        {
+            switch (_partFunctionTypeDic[idOriginalPart])
+            {
+                case PartFunctionType.FrontWeb:
+                    return ValvoNia.Cad.Cam.Niveau.AME;
+                case PartFunctionType.TopFlange:
+                    return ValvoNia.Cad.Cam.Niveau.AILE_SUP;
+                case PartFunctionType.BottomFlange:
+                    return ValvoNia.Cad.Cam.Niveau.AILE_INF;
+                default:
+                    return ValvoNia.Cad.Cam.Niveau.NONE;
+            }
+        }
+
         #endregion
     }
 }
